Each of the three outlines in the Eye symbol is spelled out as a long run of near-identical statements. Each one also writes its starting point twice, once at the opening move and again at the last curve, and closes itself by hand. The coordinates are hard to pick out, and a correction to one copy of a start point can leave the outline not meeting itself. Please simplify this so the repeated scaffolding and the doubled start points go away. Every index must keep returning exactly the elements it returns today, in the same order.

Vectors makes an empty list, switches on Index, and each of the three cases fills the list by hand. Every case has the same shape: a VMove, twelve VCurves, a VClose, and then a break. That is fourteen statements per case, and in each of them the only thing that varies is a handful of numbers. The rest is the same call on Descriptors around the same constructor.

The repetition hides a rule that holds in all three cases. The point given to VMove is always the point that the last VCurve ends on: (92.9, 50) in case 0, (52.7, 28.6) in case 1 and (100, 50) in case 2. Nothing ties the two copies together. If somebody nudges the right corner of case 0 and changes only the VMove, the file still compiles, and the outline then starts at one point and comes back to another, with VClose left to bridge the gap. Leaving VClose out of a new case would be just as quiet.

So I want the common shape in one place and only the numbers in the cases. A private static helper, AddOutline, takes the list and a flat run of numbers, four per curve, in the order the VCurve constructor already receives them. It adds the VMove, loops over the groups of four adding a VCurve for each, and finishes with the VClose. The move takes its coordinates from the last group, so the start point is written once and cannot drift away from the end.

I considered a smaller step, a helper that only wraps the adding of a single curve. It shortens each statement but leaves just as many of them, and it does nothing about the doubled start point or the hand-written close. Passing ready-made VCurve objects to a helper would keep each curve typed, but then the start would have to be read back out of the last object, which depends on what VCurve exposes, or be passed separately, which keeps the duplication. Plain numbers avoid both.

Another temptation comes from the comments, which point out that case 0 is symmetric about x = 50 and that case 2 is balanced about y = 50. One half could in principle be computed from the other. I am not doing that. Subtracting 71.6 from 100 in floating point need not give the same double as the literal 28.4, so the results could shift in the last digits, and the last two arguments of each curve would need a mirroring rule of their own. The comment on case 1 says it repeats a case of EyeSlashSymbol, but sharing that would reach into another class and is a separate decision.

Taking index 1 as an example, the present statements produce a VMove to (52.7, 28.6), then VCurve(51.9, 26.7, 0.3, -20.7) and eleven more curves, ending with VCurve(52.7, 28.6, -0.3, -20.7), then a VClose, fourteen elements in all. With the helper, the case passes 48 numbers. The move reads positions 44 and 45, which hold 52.7 and 28.6. The loop starts at 0 and builds the same first curve from positions 0 to 3, and its twelfth pass starts at 44 and builds the same last one. The close follows, so the list again has fourteen elements in the same order.

An index with no case, such as 3, never reaches the helper. Today the switch matches nothing and the empty list is returned, and that stays so, because the list is still created before the switch and returned after it. This is also why I let the helper append to the list it is given instead of creating and returning one: the flow of Vectors stays the way the comment before the return describes it.

The price of a flat run of numbers is that the compiler no longer checks that every curve has four of them. If one were missing or one too many were present, the loop would read past the end of the array and throw an IndexOutOfRangeException the first time that index is requested. That is loud enough for constant data. I also lay the numbers out two curves to a row, with a wider gap between the pair, so that a short group stands out. Each call also allocates a small temporary array, which I accept beside the fourteen elements being created anyway.

One typing detail deserves a look. Case 2 currently passes two integer literals to VMove, while the helper always passes doubles. Since 92.9 goes to the same constructor in case 0, it probably takes doubles and the literals are converted already. It should still be checked that VMove has no separate integer overload that behaves differently.

Two comments sit close to all this. The one on case 0 speaks of symmetry in "its first two arguments", which would be misleading once the whole outline is a single argument run, so it should talk about the end points of the curves instead. The remark inside case 2 about (50, 17.9) still belongs right before that curve, and with two curves per row that curve opens a row, so the remark can stay exactly where it is. Nothing changes from outside: the program registers this class under Symbols.Eye through its parameterless constructor, and that and the signature of Vectors are untouched.

A test should pin the output and not the helper. For indexes 0, 1 and 2 it should expect fourteen elements: a VMove first, twelve VCurves, a VClose last, with the numbers compared against the present literals as far as the element types allow reading them. It should also check that index 3 gives an empty list, and that two calls for the same index return separate lists. The numeric comparison matters most, because the real risk in this work is a slip while carrying the coordinates over.

@@ -28,72 +28,61 @@
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             var Descriptors = new List<IVElement>();
             switch(Index) {
-                // Case 0 is symmetric about x = 50 in its first two arguments: (71.6, 30.3) pairs
+                // Case 0 is symmetric about x = 50 in the end points of its curves: (71.6, 30.3) pairs
                 // with (28.4, 30.3), (75, 42.9) pairs with (25, 42.9), and the ends (92.9, 50) and
                 // (7.1, 50) each sit 42.9 from 50.
                 case 0: {
-                        Descriptors.Add(new VMove(92.9, 50));
-                        Descriptors.Add(new VCurve(71.6, 30.3, 2.3, -13.4));
-                        Descriptors.Add(new VCurve(75, 42.9, -0.1, 13.6));
-                        Descriptors.Add(new VCurve(67.7, 60.5, -0.2, 20.7));
-                        Descriptors.Add(new VCurve(50, 67.9, 0.2, 20.7));
-                        Descriptors.Add(new VCurve(32.3, 60.5, -0.2, 20.7));
-                        Descriptors.Add(new VCurve(25, 42.9, 0.2, 20.7));
-                        Descriptors.Add(new VCurve(28.4, 30.3, 0.1, 13.6));
-                        Descriptors.Add(new VCurve(7.1, 50, -2.3, -13.4));
-                        Descriptors.Add(new VCurve(25.8, 68.2, 1.1, -11.5));
-                        Descriptors.Add(new VCurve(50, 75, 0.1, -14));
-                        Descriptors.Add(new VCurve(74.2, 68.2, -0.1, -14));
-                        Descriptors.Add(new VCurve(92.9, 50, -1.1, -11.5));
-                        Descriptors.Add(new VClose());
+                        AddOutline(Descriptors,
+                            71.6, 30.3, 2.3, -13.4,    75, 42.9, -0.1, 13.6,
+                            67.7, 60.5, -0.2, 20.7,    50, 67.9, 0.2, 20.7,
+                            32.3, 60.5, -0.2, 20.7,    25, 42.9, 0.2, 20.7,
+                            28.4, 30.3, 0.1, 13.6,    7.1, 50, -2.3, -13.4,
+                            25.8, 68.2, 1.1, -11.5,    50, 75, 0.1, -14,
+                            74.2, 68.2, -0.1, -14,    92.9, 50, -1.1, -11.5);
                         break;
                     }
                 // Case 1 repeats EyeSlashSymbol's case 1 exactly: a VMove at (52.7, 28.6) followed
                 // by twelve VCurves that come back to it.
                 case 1: {
-                        Descriptors.Add(new VMove(52.7, 28.6));
-                        Descriptors.Add(new VCurve(51.9, 26.7, 0.3, -20.7));
-                        Descriptors.Add(new VCurve(50, 25.9, -0.3, -20.7));
-                        Descriptors.Add(new VCurve(38, 30.9, -0.4, -20.7));
-                        Descriptors.Add(new VCurve(33, 42.9, 0.4, -20.7));
-                        Descriptors.Add(new VCurve(33.8, 44.8, 0.3, -20.7));
-                        Descriptors.Add(new VCurve(35.7, 45.5, -0.3, -20.7));
-                        Descriptors.Add(new VCurve(37.6, 44.8, 0.3, -20.7));
-                        Descriptors.Add(new VCurve(38.4, 42.9, -0.3, -20.7));
-                        Descriptors.Add(new VCurve(41.8, 34.7, -0.1, 20.7));
-                        Descriptors.Add(new VCurve(50, 31.2, 0.1, 20.7));
-                        Descriptors.Add(new VCurve(51.9, 30.5, 0.3, -20.7));
-                        Descriptors.Add(new VCurve(52.7, 28.6, -0.3, -20.7));
-                        Descriptors.Add(new VClose());
+                        AddOutline(Descriptors,
+                            51.9, 26.7, 0.3, -20.7,    50, 25.9, -0.3, -20.7,
+                            38, 30.9, -0.4, -20.7,    33, 42.9, 0.4, -20.7,
+                            33.8, 44.8, 0.3, -20.7,    35.7, 45.5, -0.3, -20.7,
+                            37.6, 44.8, 0.3, -20.7,    38.4, 42.9, -0.3, -20.7,
+                            41.8, 34.7, -0.1, 20.7,    50, 31.2, 0.1, 20.7,
+                            51.9, 30.5, 0.3, -20.7,    52.7, 28.6, -0.3, -20.7);
                         break;
                     }
                 // Case 2 spans the full width, with x from 0 to 100, and y from 17.9 to 82.1.
                 // Those y limits each sit 32.1 from y = 50, so the sequence is balanced about that
                 // line.
                 case 2: {
-		                Descriptors.Add(new VMove(100, 50));
-		                Descriptors.Add(new VCurve(98.9, 53.9, -4.5, 13.2));
-		                Descriptors.Add(new VCurve(77.9, 74.4, -0.5, 12.6));
-		                Descriptors.Add(new VCurve(50, 82.1, 1.1, 13.6));
-		                Descriptors.Add(new VCurve(22.1, 74.4, -1.1, 13.6));
-		                Descriptors.Add(new VCurve(1.1, 53.9, 0.6, 12.5));
-		                Descriptors.Add(new VCurve(0, 50, 4.5, 13.2));
-		                Descriptors.Add(new VCurve(1.1, 46.1, -4.5, 13.2));
-		                Descriptors.Add(new VCurve(22.1, 25.6, -0.6, 12.5));
+		                AddOutline(Descriptors,
+		                    98.9, 53.9, -4.5, 13.2,    77.9, 74.4, -0.5, 12.6,
+		                    50, 82.1, 1.1, 13.6,    22.1, 74.4, -1.1, 13.6,
+		                    1.1, 53.9, 0.6, 12.5,    0, 50, 4.5, 13.2,
+		                    1.1, 46.1, -4.5, 13.2,    22.1, 25.6, -0.6, 12.5,
 		                // (50, 17.9) here and (50, 82.1) above give case 2 its smallest and
 		                // largest y, and each is reached halfway between the x = 0 and x = 100
 		                // points.
-		                Descriptors.Add(new VCurve(50, 17.9, 1.1, 13.6));
-		                Descriptors.Add(new VCurve(77.9, 25.6, -1.1, 13.6));
-		                Descriptors.Add(new VCurve(98.9, 46.1, 0.6, 12.5));
-		                Descriptors.Add(new VCurve(100, 50, 4.5, 13.2));
-		                Descriptors.Add(new VClose());
+		                    50, 17.9, 1.1, 13.6,    77.9, 25.6, -1.1, 13.6,
+		                    98.9, 46.1, 0.6, 12.5,    100, 50, 4.5, 13.2);
                         break;
                     }
             }
             // The list is returned as filled by the matching case, and it is empty when no case
             // matched.
             return Descriptors;
+        }
+
+        // Adds one closed outline. Curves holds four numbers per VCurve, in constructor order. The
+        // VMove goes to the end point of the last curve, so the outline always meets itself.
+        private static void AddOutline(List<IVElement> Descriptors, params double[] Curves) {
+            Descriptors.Add(new VMove(Curves[Curves.Length - 4], Curves[Curves.Length - 3]));
+            for(int i = 0; i < Curves.Length; i += 4) {
+                Descriptors.Add(new VCurve(Curves[i], Curves[i + 1], Curves[i + 2], Curves[i + 3]));
+            }
+            Descriptors.Add(new VClose());
         }
 
         /// <summary>
